If a listener attaches or detaches a grid control while the grid model is raising a cell-text event or a covered-range or span-background query, the dispatch breaks off with an exception, and the events host is never told. Closing a split view in response to a committed edit is a plausible way to hit this. Raising these events should survive such a change. Views still attached get the call in the usual order, a view detached before its turn is left out, and a view attached meanwhile starts with the next event. The events host still gets its call.

The five dispatch methods, OnCellTextEditing, OnCellTextEdited, OnCellTextCommitted, OnCoveredRangeQuery and OnCellSpanBackgroundsQuery, all open the same way. They run a foreach over Views, cast each GridControlBase to IGridModelEventsHost, and call the matching member on those that implement it. Only after the loop finishes do they turn to EventsHost. Views is a plain getter over the controls field, and its own comment says that it exposes the collection directly rather than a copy.

That combination is the cause. Each loop calls arbitrary listener code in the middle of an enumeration of the model's live collection. If that code makes a control join or leave the model, the collection changes under the enumerator. The standard .NET collections refuse to go on after that: the next step throws InvalidOperationException. I don't have the declared type of controls in these lines, but it is probably a List or something that behaves the same way here.

Take a model with a single view A that detaches itself inside TextChanged2. Under the present lines A gets its call, the collection becomes empty, and when the foreach asks for the next element it throws, even though nothing is left to visit. EventsHost.TextChanged2 is never reached, and whoever raised the event gets an exception for a commit that A has already accepted. Under the new lines the array still holds just A, the loop ends normally, and EventsHost gets its call.

With views A, B and C, where A detaches B, the present loop throws straight after A, so C misses the event as well as B. A bare snapshot would fix the exception but would then call B, which has just left the model and may already be torn down. I don't want to trade an exception for a call into a dead view. So the walk also asks, just before each view's turn, whether Views still contains it. The result is A, then C, then EventsHost.

The opposite case is a listener that attaches a new view D. D is not in the array, so it isn't called for the event in progress and takes part from the next one. That seems the right reading for text events, since D never saw the beginning of this dispatch. For the two queries it means that D's answer is missing once, which is acceptable, because today the same situation ends in an exception.

I put this in one private iterator, EnumerateAttachedEventsHosts, next to Views, and let all five methods loop over it. The laziness matters: the iterator body resumes only when the foreach asks for the next host, which is after the previous listener has returned. The containment check therefore sees whatever that listener did. Building a filtered list of hosts up front would lose exactly that. The cast to IGridModelEventsHost moves into the iterator too, so views that don't implement it are passed over silently, as they are now.

An obvious alternative is to make Views itself return a copy. That would change what every reader of the property gets, and code elsewhere does read it: the tree column width sizer compares _model.Views with null. It would also still call views that have been detached. Replacing the collection on every attach and detach would be another way, but that relies on how the controls field is declared and on every place that touches it, so I would rather leave the field alone. Extending the comment on Views is enough to warn the next person who enumerates it directly around a callback.

The cost needs a thought, because the two queries probably run often while a grid is being laid out; the span-background collection, for one, raises its query on the model. Each dispatch now allocates a small array and an iterator, and does one containment check per view. The number of views on a model is normally tiny, and enumerating through the IEnumerable interface probably allocates an enumerator already. I accept that in exchange for one rule across all five methods, rather than leaving the queries fragile.

For callers that don't touch the set of views, nothing moves: the same views are called in the same order, with the same args object, and EventsHost follows. Exceptions thrown by a listener still propagate as they do today. The method signatures stay put, which matters because SpreadDataTableModel overrides OnCoveredRangeQuery. A null Views fails in the loop now and would still fail, only as an ArgumentNullException from ToArray.

Tests should use fake views that implement IGridModelEventsHost and record their calls. One case has the only view detach itself during a commit and checks that EventsHost is still called. Another has A detach B among three views and expects A, C and then the host. A third attaches D during the event and expects it only from the next raise. Running each against all five events guards against one method drifting back to a direct loop.

@@ -40,12 +40,8 @@
 
         protected virtual void OnCellTextEditing(SpreadCellTextEventArgs e)
         {
-            foreach (GridControlBase grid in Views)
-            {
-                IGridModelEventsHost host = grid as IGridModelEventsHost;
-                if (host != null)
-                    host.TextChanging(e);
-            }
+            foreach (IGridModelEventsHost host in EnumerateAttachedEventsHosts())
+                host.TextChanging(e);
 
             if (EventsHost != null)
                 EventsHost.TextChanging(e);
@@ -63,12 +59,8 @@
 
         protected virtual void OnCellTextEdited(SpreadCellTextEventArgs e)
         {
-            foreach (GridControlBase grid in Views)
-            {
-                IGridModelEventsHost host = grid as IGridModelEventsHost;
-                if (host != null)
-                    host.TextChanged(e);
-            }
+            foreach (IGridModelEventsHost host in EnumerateAttachedEventsHosts())
+                host.TextChanged(e);
 
             if (EventsHost != null)
                 EventsHost.TextChanged(e);
@@ -90,12 +82,8 @@
         /// </summary>
         protected virtual void OnCellTextCommitted(SpreadCellTextEventArgs e)
         {
-            foreach (GridControlBase grid in Views)
-            {
-                IGridModelEventsHost host = grid as IGridModelEventsHost;
-                if (host != null)
-                    host.TextChanged2(e);
-            }
+            foreach (IGridModelEventsHost host in EnumerateAttachedEventsHosts())
+                host.TextChanged2(e);
 
             if (EventsHost != null)
                 EventsHost.TextChanged2(e);
@@ -178,12 +166,8 @@
         /// </summary>
         internal virtual void OnCoveredRangeQuery(GridQueryCoveredRangeEventArgs e)
         {
-            foreach (GridControlBase grid in Views)
-            {
-                IGridModelEventsHost host = grid as IGridModelEventsHost;
-                if (host != null)
-                    host.QueryCoveredRange(e);
-            }
+            foreach (IGridModelEventsHost host in EnumerateAttachedEventsHosts())
+                host.QueryCoveredRange(e);
 
             if (EventsHost != null)
                 EventsHost.QueryCoveredRange(e);
@@ -235,12 +219,8 @@
         /// </summary>
         protected virtual void OnCellSpanBackgroundsQuery(GridQueryCellSpanBackgroundsEventArgs e)
         {
-            foreach (GridControlBase grid in Views)
-            {
-                IGridModelEventsHost host = grid as IGridModelEventsHost;
-                if (host != null)
-                    host.QueryCellSpanBackgrounds(e);
-            }
+            foreach (IGridModelEventsHost host in EnumerateAttachedEventsHosts())
+                host.QueryCellSpanBackgrounds(e);
 
             if (EventsHost != null)
                 EventsHost.QueryCellSpanBackgrounds(e);
@@ -283,11 +263,31 @@
         #region Properties
 
         /// <summary>
-        /// Exposes the internal control collection directly rather than a copy.
+        /// Exposes the internal control collection directly rather than a copy. Code that calls
+        /// listeners while walking the views should use EnumerateAttachedEventsHosts instead.
         /// </summary>
         public IEnumerable<GridControlBase> Views
         {
             get { return this.controls; }
+        }
+
+        /// <summary>
+        /// Yields the views that an event goes to, in the order of Views. It walks a copy, because a
+        /// listener may attach or detach a grid control while the event is being raised. A view
+        /// detached before its turn is skipped, and one attached meanwhile joins from the next event.
+        /// </summary>
+        private IEnumerable<IGridModelEventsHost> EnumerateAttachedEventsHosts()
+        {
+            foreach (GridControlBase grid in Views.ToArray())
+            {
+                // Runs after the previous listener has returned, so its changes are seen here.
+                if (!Views.Contains(grid))
+                    continue;
+
+                IGridModelEventsHost host = grid as IGridModelEventsHost;
+                if (host != null)
+                    yield return host;
+            }
         }
 
         #endregion
